A map element subclass that wants its own default color for a state cannot set it in one place: the background and the color reported to callers each go straight to the system color service. Let subclasses supply that default once for both, with existing elements looking unchanged.

The fallback color for a state is looked up in two places. GetCustomOrDefaultColorForState asks SystemColorService.GetColorForEnum when the state color is None or UseDefault, and DrawBackground makes the same call for UseDefault with CurrentStateValue. The only thing a subclass can vary is the enum type, so an element whose default does not come from a system enum color has to override both members and keep them in step. Overriding only the public method changes what callers read while the drawn background keeps the system color.

The obvious shortcut is to have DrawBackground call GetCustomOrDefaultColorForState. I reject it because that method is already overridden, for example in HotelRoomMapPointerElement and AlarmSystemInputMapPointerElement, and routing the background through it could recolor those elements on the map. A separate protected virtual method, GetDefaultColorForState, that holds the existing service call and is used by both places gives the extension point without touching what those overrides mean. It takes the state value as a parameter, because the public method can be asked about a state other than the current one. It is not abstract, so no subclass is forced to implement it.

Take state 3 with a UseDefault state color. At present both paths yield GetColorForEnum(GetStateEnumType(), 3), and without an override they still do. If a subclass overrides the new method to return Color.Orange for 3, the public method returns orange and ColorizerColor becomes orange as well; today nothing short of overriding both gives that. With None, the public method returns orange while the background stays Color.Transparent, since that branch never asks for a default. An explicit custom color still wins in both places.

The comments that promise a system enum color need rewording, since a subclass may now answer differently. A test should pin that an element without the override passes the same enum type and value to the color service as before, that an override reaches both the reported color and ColorizerColor, and that None still hides the background. The one thing to check is that no subclass already declares a member with the new name, which would probably only cause a hiding warning.

@@ -4,7 +4,8 @@
  * which picks an icon and a background color for that value. The icon is chosen in order: the
  * deleted bitmap, the custom type's image for the state, then the subclass default. The color
  * comes from the custom type's StateColor for the state, or StateColor.Default, and is resolved
- * against the system color service using the enum type the subclass names.
+ * against the system color service using the enum type the subclass names, unless the subclass
+ * supplies its own default color.
  */
 using DevExpress.Map;
 using DevExpress.XtraMap;
@@ -85,7 +86,17 @@
         }
 
         /// <summary>
-        /// Both None and UseDefault resolve to the system enum color here, so callers always get a
+        /// The color of a state that has no explicit custom color: the system color for the
+        /// subclass's state enum. Override it to supply another default for both the background
+        /// and GetCustomOrDefaultColorForState.
+        /// </summary>
+        protected virtual Color GetDefaultColorForState(int stateValue)
+        {
+            return ServicesCache.ViewServicesCache.SystemColorService.GetColorForEnum(GetStateEnumType(), stateValue);
+        }
+
+        /// <summary>
+        /// Both None and UseDefault resolve to the state's default color here, so callers always get a
         /// real color. DrawBackground instead treats None as transparent.
         /// </summary>
         public virtual Color GetCustomOrDefaultColorForState(int stateValue)
@@ -93,7 +104,7 @@
             var stateColor = GetStateColor(stateValue);
             if (stateColor.None || stateColor.UseDefault)
             {
-                return ServicesCache.ViewServicesCache.SystemColorService.GetColorForEnum(GetStateEnumType(), stateValue);
+                return GetDefaultColorForState(stateValue);
             }
             else
             {
@@ -141,9 +152,9 @@
                 BackgroundDrawingMode = ElementState.All;
                 if (stateColor.UseDefault)
                 {
-                    // UseDefault takes the system color for the subclass's state enum at the
-                    // current value. Otherwise the custom type's explicit color is used.
-                    ColorizerColor = ServicesCache.ViewServicesCache.SystemColorService.GetColorForEnum(GetStateEnumType(), CurrentStateValue);
+                    // UseDefault takes the default color for the current value, which a subclass
+                    // may override. Otherwise the custom type's explicit color is used.
+                    ColorizerColor = GetDefaultColorForState(CurrentStateValue);
                 }
                 else
                 {
